Copying a texture always takes the whole source. A caller can choose where the result lands, but not which part of the source it comes from; the only narrower choice is a single sampled point. Showing a crop or a magnified detail therefore needs an intermediate texture or a separate effect. Let callers copy just a rectangular region of the source, given by two opposite corners in texture coordinates, both to a render target view with a viewport and to a copy target. Corners given in reverse should mirror the image. Existing copies must behave as they do today.

The two CopyTexture methods both prepare the pipeline, draw vbQuadDirect and end the copy. Neither takes anything that describes the source beyond the view itself. The viewport decides where the output goes, and the quad is the same buffer on every call, so the part of the source that is read is the same on every call too. The header comment names the only other choice, CopyPixel, which samples one coordinate. Between everything and one point there is nothing.

A viewport cannot stand in for that. It can be made larger than the target so that the unwanted parts of the image fall outside, but then the caller has to work backwards from the wanted crop to an oversized rectangle, and the overflow is clipped only at the edge of the target, not at the edge of the area the crop should fill. What has to vary is the texture coordinate at each corner of the quad, while the corner positions stay put.

So I keep the positions at the unit square and let the caller supply two opposite source corners, sourceStart and sourceEnd. The other two corners follow by mixing components: position (1, 0) takes sourceEnd.X with sourceStart.Y, and position (0, 1) takes sourceStart.X with sourceEnd.Y. Those four vertices go out in strip order through DrawUserPrimitives, which is probably the same route CopyPixel already uses for its one vertex, with a vertex constructor that takes a position and a coordinate.

I considered two other ways. Rewriting vbQuadDirect for every region would make a shared buffer mutable, and a later whole-texture copy would then depend on someone restoring it. Passing the region as a shader constant would mean changing the copy shaders, which live outside this effect and are probably shared through the shader groups. Four vertices built per call cost a small array allocation, which is acceptable for an occasional copy, and they leave the buffer that whole copies draw untouched.

As an example, take a 1024 by 512 source copied to a 256 by 256 target. Today the call draws vbQuadDirect, so the whole image is squeezed into the square, and the middle of the target probably reads coordinate (0.5, 0.5). With a region from (0.25, 0.5) to (0.5, 1.0), the corners carry (0.25, 0.5), (0.5, 0.5), (0.25, 1.0) and (0.5, 1.0). The middle then interpolates to (0.375, 0.75), and the region spans 256 by 256 texels, so it maps one to one onto the target.

A region from (0, 0) to (1, 1) gives corner coordinates equal to the corner positions. That should match the whole-texture copy, provided the fixed quad pairs position and coordinate in the same way, which it probably does but which still has to be checked with a rendered comparison. The whole-texture methods keep drawing vbQuadDirect and do not go through the new helper, so their behaviour does not hinge on that assumption.

I do not sort the corners. A region from (1, 0) to (0, 1) puts coordinate X = 1 at position X = 0, which mirrors the picture horizontally, and reversing Y mirrors it vertically. Sorting would silently discard that and offer nothing back. Reversed corners also leave the positions alone, so the winding of the strip does not change. Both summaries state the mirroring, so it is a promise and not an accident.

Coordinates outside 0 to 1 are passed through without clamping. What they read depends on the sampler's address mode, which the copy shader or its surroundings decide, and I would rather not add a second policy here. If that sampler filters linearly, the edge of a magnified region may blend in texels from just beyond it; a caller who minds can inset the corners by half a texel. Equal corners are legal as well and spread one coordinate over the viewport.

Both destinations get the option, since a caller holding a CopyTextureTarget should not have to unpack it. That form builds a viewport from the origin with the target's Width and Height and hands over to the other one, so the prepare, draw and end sequence for regions exists once. The source is unbound by EndCopy there just as after a whole copy. DXContent constructs the effect from a device and shared parameters and disposes it; the new calls need no further setup, so that holder is unaffected. The header comment and the class summary would understate what the effect does, so both mention the region.

A test should use a small source with a distinct colour in each quadrant. Copying one quadrant to a 1 by 1 target should give that colour, the full range should match the existing copy, and swapping the X components should exchange left and right. A final case should run a region copy and then a whole copy, to pin down that nothing of the region carries over.

@@ -2,8 +2,9 @@
  * Draws a 2D shader resource view into a render target through one fixed copy shader pair. Each
  * public call runs the same sequence: PrepareCopy sets the viewport, the render target, the
  * rasterizer state, the shaders and the source at pixel slot 0. A draw follows, and then EndCopy
- * unbinds the source. CopyTexture covers the viewport with a four-vertex triangle strip. CopyPixel
- * draws a single point, so the source is sampled at one given texture coordinate.
+ * unbinds the source. CopyTexture covers the viewport with a four-vertex triangle strip, which
+ * carries either the whole source or one given region of it. CopyPixel draws a single point, so the
+ * source is sampled at one given texture coordinate.
  */
 using QUARONEX.LibViewer.View3D.Helpers;
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// <para>
-    /// Copy a render target to another render target and an given adjustable <see cref="Viewport"/>
+    /// Copy a render target to another render target and an given adjustable <see cref="Viewport"/>.
+    /// The copy can be limited to a region of the source, given in texture coordinates.
     /// </para>
     /// </summary>
     public class CopyTextureEffect : EffectBase<VertexCopyTexture>
@@ -74,6 +76,19 @@
             Texture.SetResource(context, sourceTexture);
         }
 
+        private void DrawRegion(ID3D11DeviceContext context, Vector2 sourceStart, Vector2 sourceEnd)
+        {
+            // The positions span the unit square in strip order, so the region always fills the
+            // viewport; only the texture coordinates depend on the region. The corners are not
+            // sorted: a reversed component mirrors the image along that axis.
+            DrawUserPrimitives(context, new[] {
+                new VertexCopyTexture(new Vector2(0.0f, 0.0f), sourceStart),
+                new VertexCopyTexture(new Vector2(1.0f, 0.0f), new Vector2(sourceEnd.X, sourceStart.Y)),
+                new VertexCopyTexture(new Vector2(0.0f, 1.0f), new Vector2(sourceStart.X, sourceEnd.Y)),
+                new VertexCopyTexture(new Vector2(1.0f, 1.0f), sourceEnd),
+            });
+        }
+
         private void EndCopy(ID3D11DeviceContext context)
         {
             // Clearing slot 0 after the draw leaves no source view bound, so the texture can next
@@ -100,6 +115,26 @@
         }
 
         /// <summary>
+        /// Copies a rectangular region of the source so that it fills the viewport. Reversing the
+        /// corners along an axis mirrors the image along that axis.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="sourceTexture"></param>
+        /// <param name="sourceStart">Texture coordinate of the region's first corner.</param>
+        /// <param name="sourceEnd">Texture coordinate of the opposite corner.</param>
+        /// <param name="renderTargetView"></param>
+        /// <param name="viewport">The area of the render target to fill.</param>
+        public void CopyTexture(ID3D11DeviceContext context, ShaderResourceView<ID3D11Texture2D> sourceTexture,
+            Vector2 sourceStart, Vector2 sourceEnd, ID3D11RenderTargetView renderTargetView, Viewport viewport)
+        {
+            PrepareCopy(context, sourceTexture, renderTargetView, viewport, PrimitiveTopology.TriangleStrip);
+
+            DrawRegion(context, sourceStart, sourceEnd);
+
+            EndCopy(context);
+        }
+
+        /// <summary>
         /// The texture we want to render direct
         /// </summary>
         /// <param name="context"></param>
@@ -114,6 +149,22 @@
             Draw(context, vbQuadDirect);
 
             EndCopy(context);
+        }
+
+        /// <summary>
+        /// Copies a rectangular region of the source so that it fills the whole target. Reversing
+        /// the corners along an axis mirrors the image along that axis.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="sourceTexture"></param>
+        /// <param name="sourceStart">Texture coordinate of the region's first corner.</param>
+        /// <param name="sourceEnd">Texture coordinate of the opposite corner.</param>
+        /// <param name="target"></param>
+        public void CopyTexture(ID3D11DeviceContext context, ShaderResourceView<ID3D11Texture2D> sourceTexture,
+            Vector2 sourceStart, Vector2 sourceEnd, CopyTextureTarget target)
+        {
+            CopyTexture(context, sourceTexture, sourceStart, sourceEnd, target.RenderTargetView,
+                new Viewport(0, 0, target.Width, target.Height));
         }
 
         /// <summary>
